LoadingScreen is harder to follow than its small job warrants. The selected entry is spelled out as a list lookup in every method that touches it, the intro and loading checks rely on bare positions, and the animated bar is governed by a flag that its loop polls. Showing a screen again before that loop has noticed the flag leaves two loops writing the same bar. Make the class say plainly which screen it means, and ensure at most one bar animation runs at a time. Public methods, bar timing and the default screen must stay as they are.

The class keeps a list of LoadingScreenUI entries and an integer, _selectedLoadingID, that says which one is meant. Nearly everything it does to a screen begins with the same expression, _loadingsScreensUI[_selectedLoadingID], whether it finishes loading, reads Clicked, passes on the dungeon texts, fills the bar or sets the text. The idea behind it is simply "the selected screen", yet the code never says so. A reader has to parse the lookup each time and confirm that it is the same one as before.

The two visibility checks have the opposite trouble. IsIntroActive reads position 1 and IsLoadingActive reads position 0, whatever is selected. That is deliberate, as the comment on the first one says, but only the method names tell which position belongs to which screen. The number is then repeated in the comments, so anyone reordering the serialized list has bare digits to hunt for.

The third awkward piece is the animated bar. Activation sets _fakeUpdate to true and starts the FakeUpdate coroutine, which loops for as long as the flag holds. Hiding sets the flag to false and trusts the loop to look at it on its next frame. The flag therefore stands for a running coroutine without being tied to any particular one, and that is the real cause of the weakness here.

Suppose a screen is shown with the animation, and 1.3 seconds later it is hidden and shown again within one frame. The flag goes true, false, true before the old loop resumes, so that loop never sees false. It carries on from about 1.3 while the new one starts from 0. On a following frame one writes roughly 0.65 and the other a value near 0, both to the same fillAmount, and whichever runs last decides what the player sees.

The same happens without any hide at all. Two calls that ask for the animation in a row start two coroutines, since nothing in the activation code checks for an earlier one. ForgingUI calls ShowLoadingScreen(true), so the animated path is in real use. The visible harm is probably small, because the later loop most likely writes last, but the outcome rests on coroutine order, and the surplus loop keeps running until something clears the flag.

For the lookups I want one private property, SelectedScreen, that returns the entry at _selectedLoadingID. I considered storing the LoadingScreenUI itself at selection time instead of the integer. That would move a bad index failure from the first use to the moment of selection, and it would need a separate answer for the case where nobody has selected anything. Reading the list on each access keeps both behaviours as they are.

Reading on each access matters for the animation too. Today the loop evaluates the lookup on every pass, so if the selection changes while the bar is moving, the loop starts filling the newly selected entry's bar. Going through UpdateValue, which uses the property, keeps that. A reference captured when the coroutine starts would quietly change it, so I avoid that even though it looks tidier.

For the fixed positions I add two constants, LoadingScreenIndex at 0 and IntroScreenIndex at 1, and use them in the two checks. Casting members of Enums.ELoadingScreens would be an alternative, but its member names and values would have to be checked first, and tying the checks to them could alter which entry they read. The integer field currently starts at 0 by default; initialising it to LoadingScreenIndex says the same thing openly.

For the animation I keep the Coroutine that StartCoroutine returns. StartFakeUpdate first stops whatever is held and then starts a fresh loop; StopFakeUpdate stops it and clears the field. StopCoroutine must not be given null, and hiding a screen that was shown without animation is perfectly ordinary, so StopFakeUpdate returns early when nothing is held. I could instead keep the flag and refuse to start a second loop while it is true, but then a re-shown bar would continue from its old position instead of starting empty.

With that in place the loop needs no condition of its own and becomes a plain endless one, ended from outside. In the earlier example, the hide stops the coroutine that stands at 1.3 straight away, and the show starts one at 0. On the next frame there is a single write, the small value from the new loop. Hiding and leaving the screen hidden looks the same as before, because the old loop also wrote nothing once it saw the flag cleared.

The timing has to survive the rewrite. The present code divides t by 2 for the fill, adds Time.deltaTime, takes the remainder by 2 and then yields. I express the wrap as Mathf.Repeat with a FakeUpdateDuration of 2 and keep the addition before the yield, so each frame's delta is counted at the same point. With an accumulated 1.5 the fill is 0.75 either way. With 2.1 the remainder is 0.1 and the fill about 0.05, again either way, give or take floating point rounding.

Activation also clears the bar more often than it needs to. It sets fillAmount to 0 for every screen, then does so again inside the animated branch, and then the coroutine's first pass, which runs as soon as it is started, writes 0 once more. I keep the unconditional reset, through UpdateValue, and let the first pass of the loop cover the rest. A screen shown without animation still starts empty.

There is one neighbouring case I leave alone on purpose. If a screen is shown with the animation and then shown again without it, with no hide between, the running loop goes on and overwrites the bar. That is what happens now, because the flag is only ever set inside the animated branch, and some caller may lean on it. Stopping the loop there would be a separate decision about behaviour, so activation with false neither starts nor stops anything.

A play mode test should show a screen twice with the animation, and also hide and show it within one frame, then confirm that the fill follows a single ramp from 0 and that hiding ends it. It should also check that a screen shown with false sits at 0 until a value is set, that hiding it raises no error, and that a selection made mid-animation moves the ramp to the new entry. The two visibility checks deserve a case each with the other screen selected, since they must go on ignoring the selection.

@@ -21,24 +21,44 @@
 
         [SerializeField]
         private List<LoadingScreenUI> _loadingsScreensUI;
-        private int _selectedLoadingID;
-        private bool _fakeUpdate;
-
-        /// <summary>
-        /// Checks the list entry at index 1 no matter which screen is selected; CombatSceneUI calls
-        /// this every frame to hold back combat input while it is visible.
+
+        // Positions in _loadingsScreensUI of the two screens whose visibility can be queried
+        // directly, regardless of the current selection.
+        private const int LoadingScreenIndex = 0;
+        private const int IntroScreenIndex = 1;
+
+        // Seconds the animated bar takes to go from empty to full before it starts over.
+        private const float FakeUpdateDuration = 2f;
+
+        private int _selectedLoadingID = LoadingScreenIndex;
+
+        // The running bar animation, or null while there is none.
+        private Coroutine _fakeUpdateRoutine;
+
+        /// <summary>
+        /// The entry that every per-screen call acts on. It is looked up on each read, so a bar
+        /// animation that is already running follows a new selection.
+        /// </summary>
+        private LoadingScreenUI SelectedScreen
+        {
+            get { return _loadingsScreensUI[_selectedLoadingID]; }
+        }
+
+        /// <summary>
+        /// Checks the entry at IntroScreenIndex no matter which screen is selected; CombatSceneUI
+        /// calls this every frame to hold back combat input while it is visible.
         /// </summary>
         public bool IsIntroActive()
         {
-            return _loadingsScreensUI[1].gameObject.activeSelf;
-        }
-
-        /// <summary>
-        /// Same check against the entry at index 0.
+            return _loadingsScreensUI[IntroScreenIndex].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Same check against the entry at LoadingScreenIndex.
         /// </summary>
         public bool IsLoadingActive()
         {
-            return _loadingsScreensUI[0].gameObject.activeSelf;
+            return _loadingsScreensUI[LoadingScreenIndex].gameObject.activeSelf;
         }
 
         public void SelectLoadingScreen(Enums.ELoadingScreens loadingID, bool fakeUpdate = true)
@@ -69,12 +89,12 @@
 
         public void FinishedLoading()
         {
-            _loadingsScreensUI[_selectedLoadingID].FinishedLoading();
+            SelectedScreen.FinishedLoading();
         }
 
         public bool UserInputDone()
         {
-            return _loadingsScreensUI[_selectedLoadingID].Clicked;
+            return SelectedScreen.Clicked;
         }
 
         public void HideLoadingScreen()
@@ -84,7 +104,7 @@
 
         public void SendDungeonInfo(string title, string description, string musicCredits)
         {
-            _loadingsScreensUI[_selectedLoadingID].SetDungeonDescriptionText(title, description, musicCredits);
+            SelectedScreen.SetDungeonDescriptionText(title, description, musicCredits);
         }
         
 
@@ -117,15 +137,13 @@
 
         private void ActivateLoadingScreen(bool fakeUpdate)
         {
-            _loadingsScreensUI[_selectedLoadingID].gameObject.SetActive(true);
+            SelectedScreen.gameObject.SetActive(true);
             // Activation always starts the bar empty, whether or not the fake animation then takes
             // over.
-            _loadingsScreensUI[_selectedLoadingID]._filledBar.fillAmount = 0;
+            UpdateValue(0f);
             if (fakeUpdate)
             {
-                _fakeUpdate = fakeUpdate;
-                _loadingsScreensUI[_selectedLoadingID]._filledBar.fillAmount = 0;
-                StartCoroutine(FakeUpdate());
+                StartFakeUpdate();
             }
         }
 
@@ -138,32 +156,54 @@
                 loadingScreenUI.gameObject.SetActive(false);
                 loadingScreenUI.ResetClicked();
             }
-            // Clearing the flag ends the FakeUpdate loop on its next frame.
-            _fakeUpdate = false;
+            // Does nothing when the screen was shown without the fake animation.
+            StopFakeUpdate();
         }
 
         private void UpdateValue(float f)
         {
-            _loadingsScreensUI[_selectedLoadingID]._filledBar.fillAmount = f;
+            SelectedScreen._filledBar.fillAmount = f;
         }
 
         private void UpdateText(string s)
         {
-            _loadingsScreensUI[_selectedLoadingID]._loadingText.text = s;
-        }
-
-        /// <summary>
-        /// t accumulates frame time modulo 2, so the bar fills from 0 to 1 over two seconds and
-        /// then jumps back to empty: at 1.5 s the fill is 0.75, and at 2.1 s it is about 0.05.
+            SelectedScreen._loadingText.text = s;
+        }
+
+        /// <summary>
+        /// Starts the bar animation from empty. An animation that is still running is stopped
+        /// first, so two loops never write to the bar at the same time.
+        /// </summary>
+        private void StartFakeUpdate()
+        {
+            StopFakeUpdate();
+            _fakeUpdateRoutine = StartCoroutine(FakeUpdate());
+        }
+
+        private void StopFakeUpdate()
+        {
+            // StopCoroutine does not accept null.
+            if (_fakeUpdateRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fakeUpdateRoutine);
+            _fakeUpdateRoutine = null;
+        }
+
+        /// <summary>
+        /// elapsed wraps around at FakeUpdateDuration, so the bar fills from 0 to 1 over two
+        /// seconds and then jumps back to empty: at 1.5 s the fill is 0.75, and at 2.1 s it is
+        /// about 0.05. The loop never ends by itself; StopFakeUpdate ends it.
         /// </summary>
         private IEnumerator FakeUpdate()
         {
-            float t = 0.0f;
-            while (_fakeUpdate)
-            {
-                _loadingsScreensUI[_selectedLoadingID]._filledBar.fillAmount = t / 2f;
-                t += Time.deltaTime;
-                t %= 2;
+            float elapsed = 0f;
+            while (true)
+            {
+                UpdateValue(elapsed / FakeUpdateDuration);
+                elapsed = Mathf.Repeat(elapsed + Time.deltaTime, FakeUpdateDuration);
                 yield return null;
             }
         }
